Looking up the returns of a sold ticket line is awkward. A caller has to know which filter field links a return to its sale, and a return reason placed in the filter is silently ignored, so returns with every reason come back. PHP code should be able to call `buscarDevoluciones` with the sold line and, optionally, a reason id, and get that line's returns. A line without an Id should give a warning and `false`, never an unfiltered list. The ordinary `buscar` should also respect a non-empty `IdMotivoDevolucion`, so it may now return fewer rows.

The search in this class works by rebuilding the caller's filter into a fresh ticket-line DTO and handing that to `base.buscar`. Only what is explicitly copied across takes part in the search. The last property copied today is `IdLineaDevolucion`, the link from a return to the line that was sold. Right after it the base search runs, so anything else the caller put in the filter is dropped without a word.

`IdMotivoDevolucion` is one of the dropped values. The comment in the column map says so outright: both return columns are tagged `ENTERO`, yet only `IdLineaDevolucion` is carried into the filter. So the class knows the column, and a caller who sets the reason has every cause to expect it to count. The result is a list that is too wide, with nothing to indicate that half of the question was ignored.

Take a filter with `IdLineaDevolucion` 40 and `IdMotivoDevolucion` 3. Under the present lines the rebuilt DTO receives 40 and not the 3, so the base search is asked for every return of line 40. With the reason copied in the same way, the DTO receives both values. I expect the base search to turn each mapped property into a condition, since it already has to do that for the link, but that lives in `Dao` and is worth confirming with a real query.

The second half of the need is the shape of the question. What calling code usually holds is the sold line, not a filter. Passing that line to `buscar` is the natural mistake: its own `Id` is what identifies it, and the search would then look for the line itself, not its returns. The caller has to know to take the `Id` and place it in `IdLineaDevolucion` of another object. That rule belongs next to the table mapping, so I want `buscarDevoluciones` to own it.

The method takes the sold line and an optional reason. It builds an empty ticket-line DTO, sets `IdLineaDevolucion` from the line's `Id`, sets the reason if one is given, and calls this class's own `buscar`. For a sold line with `Id` 40 and no reason, the filter holds 40 as the link and no reason; with reason 3 it holds both. Nothing else from the sold line, such as its quantity or price, leaks in, which matters because a partial return rarely has the same quantity as the sale.

I could call `base.buscar` directly from the new method, since the filter is already a ticket-line DTO. I prefer going through `buscar`, so there is one place that decides which properties count, and the new method cannot drift away from it. That costs one extra small copy, and it makes carrying the reason in `buscar` a requirement and not a side improvement. Without that, the optional argument would be discarded on the way down.

Another possibility is to read the reason from the line that is passed in, avoiding a second argument. That reads badly: the line describes the sale, and if someone passes a line that is itself a return, its own reason would narrow the search by accident. A separate argument keeps the two meanings apart. When it is omitted from PHP, the stack entry receives `Arg.Default`, and an omitted optional argument in C# arrives as `Type.Missing`; both have to become null before the emptiness test, because neither marker is an empty PHP value.

The dangerous edge case is a line that has not been saved. With no `Id`, the filter would carry no link at all, and `buscar` would probably run without conditions and hand back lines that have nothing to do with the question. I want that stopped before the search, with a PHP warning and a result of `false`. An empty array would be quieter, but it would say that the line has no returns, when in truth the question could not be asked. The quiet property read also sends an argument of the wrong kind down this path, after the usual type complaint.

A zero or null reason means any reason, following the same `IsEmpty` rule that the existing filter lines use. That does mean nobody can ask for returns recorded without a reason through this method. The present filter style cannot express that for any field, and inventing a marker value for it here would be out of keeping with the rest of the search.

There is a visible effect on existing callers of `buscar`. Anyone who already fills `IdMotivoDevolucion` in a filter gets a narrower result from now on. A filter that leaves it empty builds the same DTO as before, because the copy is guarded by the same emptiness test as the link above it. I regard the narrower result as the wanted behaviour, but screens that pass a fully loaded return line as a filter should be checked.

The method also has to be registered in the type descriptor, otherwise PHP code cannot reach it by name. I register it as public beside `buscar`, with a static stack entry in the same form as its neighbours. Being new, it is virtual and not an override. The factory creates this DAO with its two-argument constructor and then calls `__construct`, and neither step is touched. The comments that count the registered methods, list the public ones and describe the return columns all become false, so they change along with the code.

Tests should pin the filter more than the rows. One sold line with two returns under different reasons, plus an unrelated return, covers most of it: no reason gives both, a reason gives one, and the unrelated one never appears. A further case calls `buscar` directly with link and reason together. The last passes a line with no `Id` and expects `false` with a warning, because that is the case where a mistake would return far too much.

@@ -4,7 +4,8 @@
  * names to typed columns. On reads, pre_select adds the impuestos join and the line's article to
  * the query, and post_asigna_fila copies the tax percentage and the article data from each row
  * onto the DTO. buscar turns a loose filter object into a ticket-line DTO holding only its
- * non-empty values; nuevo, modificar and eliminar only check the argument type before deferring to
+ * non-empty values; buscarDevoluciones uses it to find the returns of a sold line, optionally of
+ * one reason only. nuevo, modificar and eliminar only check the argument type before deferring to
  * Dao. Each PHP-visible method has a static stack entry used by the type descriptor.
  */
 using System;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// pre_select, post_asigna_fila, tabla and obtenerMap override Dao members and are registered as
-/// protected PHP methods; buscar, nuevo, modificar, eliminar and getDtoPHP are public.
+/// protected PHP methods; buscar, buscarDevoluciones, nuevo, modificar, eliminar and getDtoPHP are
+/// public. buscarDevoluciones is the only one that Dao does not declare.
 /// </summary>
 [PHP.Core.ImplementsTypeAttribute()]
 [global::System.SerializableAttribute()]
@@ -105,9 +107,60 @@
 				// The returns of a sold line (uc_tickets_devolucion).
 				if (!(PHP.Core.PhpVariable.IsEmpty(PHP.Core.Operators.GetProperty(DtoPHP, "IdLineaDevolucion", TypeDescriptor, true))))
 					PHP.Core.Operators.SetProperty(PHP.Core.Operators.GetProperty(DtoPHP, "IdLineaDevolucion", TypeDescriptor, true), ref newDto, "IdLineaDevolucion", TypeDescriptor, @__ctx);
+				// The reason of the return narrows the search in the same way.
+				if (!(PHP.Core.PhpVariable.IsEmpty(PHP.Core.Operators.GetProperty(DtoPHP, "IdMotivoDevolucion", TypeDescriptor, true))))
+					PHP.Core.Operators.SetProperty(PHP.Core.Operators.GetProperty(DtoPHP, "IdMotivoDevolucion", TypeDescriptor, true), ref newDto, "IdMotivoDevolucion", TypeDescriptor, @__ctx);
 				// The base search runs on the rebuilt DTO, and its result is handed back as a
 				// by-value copy.
 				return PHP.Core.PhpVariable.Copy(base.buscar(@__ctx, newDto), PHP.Core.CopyReason.PassedByCopy);
+			}
+
+
+
+
+[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
+public static object buscarDevoluciones(object instance, PHP.Core.PhpStack stack) {
+stack.CalleeName = "buscarDevoluciones";
+ticketLineaDao @this = (ticketLineaDao)instance;
+var ctx = stack.Context;
+object DtoPHP = stack.PeekValue(1);
+// The reason may be left out of the call, which gives Arg.Default here.
+object idMotivo = stack.PeekValueOptional(2);
+stack.RemoveFrame();
+return @this.buscarDevoluciones(ctx, DtoPHP, idMotivo);
+}
+
+/// <summary>
+/// Finds the return lines of the sold line DtoPHP. An empty or omitted idMotivo means any reason.
+/// A line without an Id gives a warning and false.
+/// </summary>
+[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+public virtual object buscarDevoluciones(ScriptContext/*!*/ @__ctx, [PHP.Core.DTypeSpec(3, 33554439)]object DtoPHP, [global::System.Runtime.InteropServices.OptionalAttribute()]object idMotivo)
+			{
+				DtoPHP = PHP.Core.PhpVariable.Copy(DtoPHP, PHP.Core.CopyReason.Assigned);
+				if (!(DtoPHP is objetoDtoPHP))
+					PHP.Core.PhpException.InvalidArgumentType("DtoPHP", "objetoDtoPHP");
+				// An omitted argument arrives as Arg.Default from PHP and as Type.Missing from C#;
+				// neither marker counts as empty, so both become null first.
+				if (object.ReferenceEquals(idMotivo, PHP.Core.Arg.Default) || object.ReferenceEquals(idMotivo, Type.Missing))
+					idMotivo = null;
+				// Without an Id the filter would hold no link to the sale, and the search would
+				// not be limited to the returns of this line.
+				object idLinea = PHP.Core.Operators.GetProperty(DtoPHP, "Id", TypeDescriptor, true);
+				if (PHP.Core.PhpVariable.IsEmpty(idLinea))
+				{
+					PHP.Core.PhpException.Throw(PHP.Core.PhpError.Warning, "buscarDevoluciones() expects a ticket line with an Id");
+					return false;
+				}
+				// Only the link and the reason go into the filter; the quantity or price of the
+				// sold line must not restrict its returns.
+				ticketLineaDtoPHP filtroDto = new ticketLineaDtoPHP(@__ctx, true);
+				filtroDto.__construct(@__ctx);
+				object filtro = filtroDto;
+				PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(idLinea, PHP.Core.CopyReason.Unknown), ref filtro, "IdLineaDevolucion", TypeDescriptor, @__ctx);
+				if (!(PHP.Core.PhpVariable.IsEmpty(idMotivo)))
+					PHP.Core.Operators.SetProperty(PHP.Core.PhpVariable.Copy(idMotivo, PHP.Core.CopyReason.Unknown), ref filtro, "IdMotivoDevolucion", TypeDescriptor, @__ctx);
+				return this.buscar(@__ctx, filtro);
 			}
 
 
@@ -331,8 +384,8 @@
 				PHP.Core.Operators.SetItemExact(columnaIdImpuesto, "IdImpuesto", ref __temp_arrvar0, -804494278);
 				// The return's link to the sold line and its reason, which the first version lacks.
 				Columna id_linea_devolucion = new Columna(@__ctx, true);
-				// Both of these columns are tagged ENTERO; of the two, only IdLineaDevolucion is
-				// carried into the filter that buscar builds.
+				// Both of these columns are tagged ENTERO, and both are carried into the filter
+				// that buscar builds; buscarDevoluciones relies on that.
 				id_linea_devolucion.__construct(@__ctx, "id_linea_devolucion", "ENTERO");
 				PHP.Core.Operators.SetItem(id_linea_devolucion, "IdLineaDevolucion", ref __temp_arrvar0);
 				Columna id_motivo_devolucion = new Columna(@__ctx, true);
@@ -385,13 +438,14 @@
 }
 
 /// <summary>
-/// Registers ten PHP methods, four of them protected; unlike TicketEstadosBean, this class
+/// Registers eleven PHP methods, four of them protected; unlike TicketEstadosBean, this class
 /// registers no properties.
 /// </summary>
 private static void __PopulateTypeDesc(PHP.Core.Reflection.PhpTypeDesc desc)
 			{
 				desc.AddMethod("__construct", PHP.Core.Reflection.PhpMemberAttributes.Constructor, new RoutineDelegate(__construct));
 				desc.AddMethod("buscar", PHP.Core.Reflection.PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+				desc.AddMethod("buscarDevoluciones", PHP.Core.Reflection.PhpMemberAttributes.Public, new RoutineDelegate(buscarDevoluciones));
 				desc.AddMethod("pre_select", PHP.Core.Reflection.PhpMemberAttributes.Protected, new RoutineDelegate(pre_select));
 				desc.AddMethod("post_asigna_fila", PHP.Core.Reflection.PhpMemberAttributes.Protected, new RoutineDelegate(post_asigna_fila));
 				desc.AddMethod("nuevo", PHP.Core.Reflection.PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
